The factory keeps every register-set class and every view class in two parallel switches: one that reports the type and one that builds the object. The comments only ask maintainers to keep them in step, and nothing enforces it. A case added to one switch and forgotten in the other makes the main form's type check and the object it then builds disagree. I want a single list per mapping, so that the created object is always of exactly the reported class. Unsupported values, constructor exceptions and all current results must stay as they are.

Today the factory answers two questions for each RegisterViewType: which class belongs to it, and a new instance of that class. It answers them twice, in separate switch statements. GetConfigRegistersType and CreateConfigRegisters each list MeterConfig, both plunger-lift kinds, SnapshotView with its EPlus split, the five report kinds, the three Aga8 values and the two remaining kinds. GetViewType and CreateView each list the same five view kinds. Both members of a pair also carry a default branch that throws NotSupportedException.

The only thing holding each pair together is a comment. The summary of GetConfigRegistersType says to keep both switches in step when a case is added. The SnapshotView branch of CreateConfigRegisters says it must make the same EPlus choice as GetConfigRegistersType.

That matters because the main form uses the pairs together. It compares GetViewType(registerViewType) against view.GetType() and, when they differ, calls CreateView. It does the same with GetConfigRegistersType before calling viewManager.Initialize(Factory.CreateConfigRegisters(registerViewType)). Suppose someone adds a case to the type switch and forgets the create switch. The comparison then says a rebuild is needed, and the create call throws NotSupportedException. Suppose instead that the two switches name different classes for the same value. Then the object never matches the reported type, and the form probably rebuilds it every time it checks.

The cause is structural: the same fact is written down twice. Fixing it means only one of the two switches may remain. The type switch is the one to keep. A type can always be turned into an instance, but an instance cannot report its type without being built first. Building a control or a register set just to ask its class would be wasteful. For registers it would also run CreateRegisters as a side effect.

So each create method becomes a thin call. It asks its type method for the class and instantiates that class through a small private helper. CreateConfigRegisters becomes a cast of the helper's result on GetConfigRegistersType(registerConfigUi) to Registers.BaseRegisters. CreateView becomes the same on GetViewType(registerView), cast to System.Windows.Forms.Control. Neither create method holds a case list of its own any more, so the pair cannot drift.

I considered smaller ways to get the same guarantee. One is a shared private resolver per pair in which each case sets a delegate and returns a type. But each case would still write the class name twice, once in typeof and once in new, and that is the same drift moved into a smaller space. Generic helpers cannot be driven by a runtime enum value without a switch. Reflection through Activator.CreateInstance is the only option I see here that makes "the created object is of the reported type" true by construction.

The helper calls Activator.CreateInstance(type, true). The true allows a non-public parameterless constructor. Today the file writes plain new expressions, which compile against internal constructors in the same assembly. Passing true keeps any such class working. There is one real difference between new and Activator. An exception thrown inside the constructor arrives wrapped in TargetInvocationException. Callers that catch a specific exception from building a register set or a view would then silently stop matching. To keep exceptions as they are, the helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare throw follows so the compiler sees every path end. This needs two new usings, System.Reflection and System.Runtime.ExceptionServices, at the top of the file.

Unsupported values behave as before. A value with no case, such as AlarmReport passed to CreateView or an enum member added later, reaches the default branch of the type method. That method throws NotSupportedException before the helper ever runs. The exception type is unchanged. It is now raised one frame deeper, inside the type method, which no caller should depend on.

Two concrete inputs show the effect. Take SnapshotView while Registers.Global.GetFlowComputerType() returns EPlus. Under the present lines GetConfigRegistersType returns typeof(SnapshotEplusRegisters), and CreateConfigRegisters reads the global setting again in its own switch and returns new SnapshotEplusRegisters(). Under the new lines CreateConfigRegisters reads the setting once, through GetConfigRegistersType, gets typeof(SnapshotEplusRegisters), and instantiates that. The result is the same, but now by construction. Take Aga8Detailed, as the meter config view does with Aga8GMethod1. Both before and after, the type is typeof(AgaRegisters) and the object is a new AgaRegisters. The report row registers, the report header and the unit-id register come out exactly as today.

The SnapshotView timing caveat in the file header stays true and has to stay. A type call and a later create call still read the global flow computer type separately, so they agree only while that setting is unchanged. Within a single create call there is now just one read, and the object always matches the class that read selected. I reword the header so that it no longer says each pair "must list the same cases". Instead it says that within each pair only the type method holds a switch. I limit that to pairs because CreateCalibrationRegister keeps its own switch. It has no type counterpart, so there is nothing for it to drift from, and I leave it alone.

Other comments change too. The summary of GetConfigRegistersType now describes itself as the only list of register-set classes instead of asking for two switches to be kept in step. The summaries of both create methods now say they build whatever their type method returns and throw the same NotSupportedException for values it rejects. The CreateConfigRegisters summary keeps its remark that the BaseRegisters default constructor fills the set through the subclass's CreateRegisters override. Activator still calls the subclass's parameterless constructor, which chains to the base one. The GetViewType summary gains a note that its switch is the only list of view classes.

Some risks still have to be checked. Activator only finds a true parameterless constructor. A class whose constructor has only optional parameters compiles with new X() but would fail with MissingMethodException. Every class named in the two type switches is probably a plain default-constructible register set or a designer-built control, but I want to confirm that for the controls in Views. Reflection also costs a little more than new. These calls build a screen or a report's row registers, not tight loops, so it should not matter.

A test should pin the new guarantee. For every RegisterViewType, either CreateConfigRegisters(t).GetType() equals GetConfigRegistersType(t), or both throw NotSupportedException. The same check applies to CreateView and GetViewType, run under the existing UI host. SnapshotView should be exercised with the flow computer set to EPlus and to something else. The existing view tests, which host CreateView(type) and initialize a manager with CreateConfigRegisters(type), should pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Maps a RegisterViewType to the register-set class and, for the few kinds that have one, to the
- * view control that shows it, either as a Type or as a new instance. Each pair of methods (a type
- * method and its create method) must list the same cases and return matching classes, so a caller
- * can check a type and later build the object. SnapshotView is resolved against
- * Registers.Global.GetFlowComputerType at the moment of each call, so the two calls agree only
- * while that setting is unchanged. Values with no case raise NotSupportedException.
+ * view control that shows it, either as a Type or as a new instance. Within each pair of methods
+ * (a type method and its create method) only the type method holds a switch: the create method
+ * instantiates exactly the class the type method returns for the same value, so a pair cannot list
+ * different cases or classes, and a caller can check a type and later build the object.
+ * SnapshotView is resolved against Registers.Global.GetFlowComputerType at the moment of each
+ * call, so a type call and a later create call agree only while that setting is unchanged. Values
+ * with no case raise NotSupportedException.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace BriveVan
 {
@@ -17,8 +21,8 @@
     public sealed class Factory
     {
         /// <summary>
-        /// Returns the class that CreateConfigRegisters would instantiate for the same value. When
-        /// a case is added, keep both switches in step.
+        /// Returns the class that CreateConfigRegisters instantiates for the same value. This switch
+        /// is the only list of register-set classes, so a new case is added here alone.
         /// </summary>
         internal static Type GetConfigRegistersType(RegisterViewType registerConfigUi)
         {
@@ -68,56 +72,20 @@
         }
 
         /// <summary>
-        /// Builds a fresh register set on every call. The BaseRegisters default constructor fills
-        /// it through the subclass's CreateRegisters override.
+        /// Builds a fresh register set on every call, of the class GetConfigRegistersType returns for
+        /// the same value; values that method rejects throw the same NotSupportedException here. The
+        /// BaseRegisters default constructor fills it through the subclass's CreateRegisters override.
         /// </summary>
         internal static Registers.BaseRegisters CreateConfigRegisters(RegisterViewType registerConfigUi)
         {
-            switch (registerConfigUi)
-            {
-                case RegisterViewType.MeterConfig:
-                    return new MeterConfigRegistersVista();
-                case RegisterViewType.PlungerLiftConfig:
-                    return new PlungerLiftConfigRegisters();
-                case RegisterViewType.PlungerLiftView:
-                    return new PlungerLiftRegisters();
-                case RegisterViewType.SnapshotView:
-                    // This must make the same EPlus choice as GetConfigRegistersType, so that the
-                    // built object's type matches the reported type.
-                    switch (Registers.Global.GetFlowComputerType())
-                    {
-                        case Registers.FlowComputerType.EPlus:
-                            return new SnapshotEplusRegisters();
-                        default:
-                            return new SnapshotRegisters();
-                    }
-                case RegisterViewType.AlarmReport:
-                    return new AlarmReportRegisters();
-                case RegisterViewType.AuditReport:
-                    return new AuditReportRegisters();
-                case RegisterViewType.HourlyReport:
-                    return new HourlyReportRegisters();
-                case RegisterViewType.DailyTotal:
-                    return new DailyTotalsReportRegisters();
-                case RegisterViewType.Calibration:
-                    return new CalibrationReportRegisters();
-                case RegisterViewType.Aga8GMethod1:
-                case RegisterViewType.Aga8GMethod2:
-                case RegisterViewType.Aga8Detailed:
-                    return new AgaRegisters();
-                case RegisterViewType.CustomStorage:
-                    return new CustomStorageConfigRegisters();
-                case RegisterViewType.ReportHeader:
-                    return new ReportHeaderRegisters();
-                default:
-                    throw new NotSupportedException();
-            }
+            return (Registers.BaseRegisters)CreateInstance(GetConfigRegistersType(registerConfigUi));
         }
 
         /// <summary>
         /// Covers only five view kinds: MeterConfig, both plunger-lift kinds, SnapshotView and
         /// CustomStorage. Report, calibration, Aga8 and report-header values have register classes
-        /// but throw NotSupportedException here.
+        /// but throw NotSupportedException here. This switch is the only list of view classes, and
+        /// CreateView builds whatever it returns.
         /// </summary>
         internal static Type GetViewType(RegisterViewType registerView)
         {
@@ -145,32 +113,13 @@
         }
 
         /// <summary>
-        /// Creates a new control for the same five cases as GetViewType, with the same EPlus split
-        /// for SnapshotView. Each call returns a distinct instance.
+        /// Creates a new instance of the control class GetViewType returns for the same value, so it
+        /// covers the same five cases with the same EPlus split for SnapshotView and throws the same
+        /// NotSupportedException otherwise. Each call returns a distinct instance.
         /// </summary>
         internal static System.Windows.Forms.Control CreateView(RegisterViewType registerView)
         {
-            switch (registerView)
-            {
-                case RegisterViewType.MeterConfig:
-                    return new Views.MeterConfigView();
-                case RegisterViewType.PlungerLiftConfig:
-                    return new Views.PlungerLiftConfigUi();
-                case RegisterViewType.PlungerLiftView:
-                    return new Views.PlungerLiftView();
-                case RegisterViewType.SnapshotView:
-                    switch (Registers.Global.GetFlowComputerType())
-                    {
-                        case Registers.FlowComputerType.EPlus:
-                            return new Views.SnapshotViewEplus();
-                        default:
-                            return new Views.SnapshotView();
-                    }
-                case RegisterViewType.CustomStorage:
-                    return new Views.CustomStoreConfig();
-                default:
-                    throw new NotSupportedException();
-            }
+            return (System.Windows.Forms.Control)CreateInstance(GetViewType(registerView));
         }
 
         /// <summary>
@@ -201,5 +150,23 @@
         {
             return new Registers.Register(2551, Registers.RegisterType.Int16);
         }
+
+        /// <summary>
+        /// Calls the parameterless constructor, public or not, of a class returned by one of the type
+        /// methods. An exception thrown by that constructor reaches the caller as it was raised, with
+        /// its stack trace, instead of wrapped in TargetInvocationException, just as a direct new would.
+        /// </summary>
+        private static object CreateInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
